Stopping a query search does not work reliably. If the search gives up by throwing when cancelled, or fails for any other reason, the error escapes the Generate Query button handler and can bring down the application. If it stops early and returns partial results instead, they are labelled as a normal "Query generated" run. Cancelling from the exit path lets the button start a second search while the first is still running. Failed runs also leave their temp folders behind.

Cancelling should end cleanly, and the user should see the outcome. Failures should be reported. Escape should stop a running search.

The search is driven by SearchButton_Click and GenerateQuery. The click handler decides whether it is starting or stopping by looking at _cts. When _cts is non-null it calls Cancel and returns. Otherwise it raises IsSearchInProgress and awaits GenerateQuery inside a try/finally that has no catch. GenerateQuery creates the token, writes the base outputs into a folder, awaits SearchResult.SearchJoinsUsingZigZagsAsync with _cts.Token, fills in the queries and reports the elapsed time. Its finally block only resets the cursor.

The first problem is what happens when the token is honoured. A search that respects cancellation will probably throw OperationCanceledException. That exception runs through both finally blocks and then leaves an async void handler. It is rethrown on the dispatcher, where it probably ends the application unless something application-wide catches dispatcher exceptions. Any other failure takes the same path, such as an IOException from Directory.CreateDirectory or WriteBase0Outputs, or an error while building the SQL. The user clicks Cancel and, in the likely case, loses the window.

The second problem is the opposite case. If the search reacts to cancellation by returning what it has so far, GenerateQuery cannot tell. Suppose a search that returned three results 4.2 seconds in because the user pressed Cancel. Today the label reads "Query generated in 4.20 seconds", the same as a complete run.

The third problem is in CancelSearch, which ProjectMenu_Exit_Click and Window_Closing call. It cancels and then sets _cts to null. If the user then chooses Cancel in the save prompt, the window stays open with the search still winding down. The button still says "Cancel", because only the property setter changes its text. But _cts is now null, so the next click falls through to the start path and runs GenerateQuery again next to the first search. Whichever search finishes first clears the flag and the token while the other is still running. The state then drifts away from reality.

I fix the start-or-stop decision first. The click handler tests _isSearchInProgress, not the token, and the token is no longer cleared by CancelSearch or by GenerateQuery. The only place that clears it stays the false branch of the IsSearchInProgress setter. That branch runs from the click handler's finally block once the search has truly ended. The comments on the field and in that branch need rewording to say this. Stopping goes through one small method, RequestSearchCancellation. It does nothing if there is no token or if cancellation was already requested. Otherwise it cancels, swallowing errors as the old CancelSearch did, and sets the button text to "Cancelling...". The setter's false branch already resets the text to "Generate Query", so nothing else has to restore it. I do not disable the button while cancelling. Its enabled state may come from markup, and forcing it in code could override that. Repeated clicks are already harmless because of the IsCancellationRequested check. CancelSearch stays internal with the same signature and now just delegates.

The token is created in the click handler, not inside GenerateQuery. The handler publishes it to _cts, raises the flag, and passes the token in as a parameter. The handler owns the CancellationTokenSource for its whole life, so it can dispose it in its finally block. By then the setter has already set _cts to null, because the flag is dropped first, so nothing can reach a disposed source through the field. An empty selection returns before any token exists. Previously that return happened inside the try.

For outcomes, the handler catches OperationCanceledException and shows "Query generation cancelled" in the SearchTime label. TaskCanceledException derives from it and is caught there too. Any other exception is stored, and after the finally block has reset the UI the handler shows "Query generation failed" and a message box with the exception's message. I report the failure after the reset so the dialog does not sit over a window that still shows "Cancel" and a progress bar. I considered letting GenerateQuery catch everything itself. But the click handler is where the UI state is reset, so handling errors there keeps the order of reset and reporting in one place.

Inside GenerateQuery, I check token.IsCancellationRequested after the await. If cancellation was requested and the result list is null or empty, I call ThrowIfCancellationRequested. An empty cancelled run then follows the same route as a thrown cancellation. If there are results, they are processed and shown as before. The label then reads "Query generation cancelled after 4.20 seconds, results may be incomplete" instead of the normal message. One edge case remains: the user presses Cancel just as a full search completes. Those results are then labelled as possibly incomplete. I accept that, because I cannot know whether the search looked at the token.

The temp folder is the other loose end. When only AIM is enabled the outputs go into the shared temp path, and each other run gets a random subfolder. A run that ends by exception leaves that subfolder with nothing to show for it. I record up front whether the search owns its folder, which is true only when IsOnlyAimEnabled is false. In GenerateQuery's finally, if the run did not reach the success flag and the folder is owned and was chosen, the folder is deleted and TempFolderLabel is emptied. The shared temp path must never be deleted, which is why ownership is decided from the same flag that picks the path and not by comparing paths. DeleteSearchFolder checks the folder exists and catches IOException and UnauthorizedAccessException. A search that is still winding down may hold files open, and failing to delete is not worth a second error.

Clearing the label matters because TempFolderLabel_MouseLeftButtonDown passes the label text to Process.Start. Handing the shell a folder that does not exist would throw from an event handler. I also add a Directory.Exists check there. A folder can disappear between a successful search and the click, for instance through the system's temp cleanup.

Escape as a cancel key fits the same purpose. The Cancel button and the exit path are the only other ways to stop, and most of the window is disabled during a search. I hook PreviewKeyDown in the constructor rather than in markup. The handler acts only when the key is Escape and a search is in progress, so Escape keeps its normal meaning otherwise. It marks the key handled whenever it calls RequestSearchCancellation, even if cancellation was already requested.

For the exit path, Window_Closing still calls CancelSearch before the save prompt. Its comment now says that the token is kept until the search ends, so a stopped close leaves the button reading "Cancelling...". It no longer offers a new search. ProjectMenu_Exit_Click needs no change.

A test should pin several things. Cancelling a search that throws leaves the application running, with the flag false, _cts null, the label reading "Query generation cancelled", and the random subfolder gone. Cancelling a search that returns a non-empty list shows the list with the "results may be incomplete" text. Calling CancelSearch and then clicking the button must not start a second search. A failure with only AIM enabled must leave the shared temp path in place.

@@ -22,7 +22,8 @@
         private string _currentFileName;
         private Project _currentProject;
         
-        // is null when project is not loaded or search is not in progress
+        // Set while a search runs, including after cancellation has been requested, and null
+        // otherwise. It is cleared only when the search itself ends.
         private CancellationTokenSource _cts;
 
         private string _trialText;
@@ -67,8 +68,9 @@
                 else
                 {
                     // Clearing the token here means the next click starts a new search rather than
-                    // cancelling. Because the finally block in SearchButton_Click always sets this
-                    // to false, a cancelled or failed search leaves no stale token behind.
+                    // cancelling. This is the only place the token is cleared, and the finally block
+                    // in SearchButton_Click always sets this to false once the search has ended, so
+                    // a cancelled or failed search leaves no stale token behind.
                     _cts = null;
                     SearchButton.Content = "Generate Query";
                     SearchProgress.Visibility = Visibility.Hidden;                
@@ -86,6 +88,9 @@
 
             _cts = null;
             _selectedColumns = new List<Column>();
+
+            // Escape cancels a running search wherever the focus is.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Only trial licences set _trialText. Otherwise it stays null and adds nothing to the
             // title.
@@ -102,40 +107,64 @@
 
         private async void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // A non-null token means a search is running, so this click only signals cancellation.
-            // The search that is running then resets the UI when its own await finishes.
-            if (_cts != null)
-            {
-                // perform cancellation; the search's own click ends it
-                _cts.Cancel();
+            // While a search runs, a click only asks it to stop. The search that is running then
+            // reports the outcome and resets the UI when its own await finishes. Checking the flag
+            // rather than the token keeps the button from starting a second search while the
+            // first one is still winding down.
+            if (_isSearchInProgress)
+            {
+                RequestSearchCancellation();
                 return;
             }
 
+            // With nothing selected there is nothing to search for, and no token is created.
+            if (_selectedColumns.Count == 0) return;
+
+            var cts = new CancellationTokenSource();
+            Exception failure = null;
             try
             {
-                // With nothing selected, the finally block still sets the flag to false, but the
-                // setter's equality check makes that a no-op.
-                if (_selectedColumns.Count == 0) return;
-
-                // Controls are disabled before GenerateQuery creates the token, so no
-                // state-changing action can start in between.
+                // The token is published and the controls are disabled before any work starts,
+                // so no state-changing action can start in between.
+                _cts = cts;
                 IsSearchInProgress = true;
-                await GenerateQuery();
+                await GenerateQuery(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The search stopped without results. GenerateQuery has already removed the
+                // folder it created.
+                ShowSearchStatus("Query generation cancelled");
+            }
+            catch (Exception ex)
+            {
+                // The error is reported only after the UI has been reset, so the message box is
+                // not shown over a window that still looks busy.
+                failure = ex;
             }
             finally
             {
+                // Dropping the flag clears _cts before the source is disposed.
                 IsSearchInProgress = false;
-            }
-        }
-
-        private async Task GenerateQuery()
-        {
+                cts.Dispose();
+            }
+
+            if (failure == null) return;
+
+            ShowSearchStatus("Query generation failed");
+            MessageBox.Show(string.Format("Error generating query: {0}", failure.Message), "justQuery");
+        }
+
+        private async Task GenerateQuery(CancellationToken token)
+        {
+            // Only a per-search subfolder belongs to this search. The shared temp folder used
+            // when only AIM is enabled is never removed.
+            var ownsFolder = !SearchResult.IsOnlyAimEnabled;
+            string directoryPath = null;
+            var succeeded = false;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The token is created per search and read by SearchButton_Click and CancelSearch
-                // to detect a running search.
-                _cts = new CancellationTokenSource();
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
@@ -146,7 +175,7 @@
                 // When only AIM is enabled, outputs go straight into the shared temp folder.
                 // Otherwise each search gets its own random subfolder, so runs do not overwrite
                 // each other's files.
-                var directoryPath = SearchResult.IsOnlyAimEnabled ? Path.GetTempPath() : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                directoryPath = ownsFolder ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : Path.GetTempPath();
                 Directory.CreateDirectory(directoryPath);
                 TempFolderLabel.Content = directoryPath;
                 // This must run before the search, which is given a Meta_RI.txt path inside the
@@ -155,7 +184,12 @@
                 // The wait cursor is dropped before the long await. During the search, progress is
                 // shown by SearchProgress instead.
                 Mouse.OverrideCursor = null;
-                var results = await SearchResult.SearchJoinsUsingZigZagsAsync(_selectedColumns, Path.Combine(directoryPath, "Meta_RI.txt"), _currentProject, _cts.Token);
+                var results = await SearchResult.SearchJoinsUsingZigZagsAsync(_selectedColumns, Path.Combine(directoryPath, "Meta_RI.txt"), _currentProject, token);
+                // A cancelled search may stop early and hand back what it found so far instead of
+                // throwing. With nothing found, it is treated like any other cancellation.
+                var cancelled = token.IsCancellationRequested;
+                if (cancelled && (results == null || results.Count == 0))
+                    token.ThrowIfCancellationRequested();
                 // A null result is treated as an empty list here. DataContext still receives the
                 // null.
                 foreach (SearchResult r in results ?? new List<SearchResult>())
@@ -172,20 +206,29 @@
                 if (results != null && results.Count > 0)
                     ResultsListBox.ScrollIntoView(results[0]);
 
-                // The token is cleared here only on success. If an exception occurs, the property
-                // setter clears it when the flag drops.
-                _cts = null;
                 stopWatch.Stop();
                 // "f" is fixed-point with the culture's default number of decimals. For example,
                 // 2.5 seconds shows as "2.50" in most cultures.
-                SearchTime.Content = string.Format("Query generated in {0} seconds", 
-                    (stopWatch.Elapsed.TotalSeconds).ToString("f"));
-                SearchTime.Visibility = Visibility.Visible;
+                var seconds = (stopWatch.Elapsed.TotalSeconds).ToString("f");
+                // Results from a search that was cancelled part way are kept, but they are not
+                // presented as a complete answer.
+                ShowSearchStatus(cancelled
+                    ? string.Format("Query generation cancelled after {0} seconds, results may be incomplete", seconds)
+                    : string.Format("Query generated in {0} seconds", seconds));
+                succeeded = true;
             }
             finally
             {
                 // end wait cursor
                 Mouse.OverrideCursor = null;
+
+                // A search that ends by throwing, whether cancelled or failed, leaves nothing worth
+                // opening, so the folder it created is removed and the label no longer points at it.
+                if (!succeeded && ownsFolder && directoryPath != null)
+                {
+                    DeleteSearchFolder(directoryPath);
+                    TempFolderLabel.Content = string.Empty;
+                }
             }
         }
 
@@ -214,6 +257,16 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateRecentProjectsMenu();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stops a running search from anywhere in the window. Outside a search the key
+            // is left for the focused control.
+            if (e.Key != Key.Escape || !_isSearchInProgress) return;
+
+            RequestSearchCancellation();
+            e.Handled = true;
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -304,9 +357,13 @@
 
         private void TempFolderLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The label stays empty until a search sets a folder. Clicking it opens that folder
-            // through the shell.
+            // The label stays empty until a search sets a folder, and is emptied again when a
+            // cancelled or failed search removes its folder. Clicking it opens that folder through
+            // the shell.
             if (string.IsNullOrEmpty(TempFolderLabel.Content.ToString())) return;
+            // A folder that no longer exists, for example after the system's temp cleanup, is not
+            // handed to the shell.
+            if (!Directory.Exists(TempFolderLabel.Content.ToString())) return;
 
             System.Diagnostics.Process.Start(new ProcessStartInfo(TempFolderLabel.Content.ToString()) { UseShellExecute = true });
         }
@@ -634,6 +691,28 @@
             }
         }
 
+        private void ShowSearchStatus(string text)
+        {
+            SearchTime.Content = text;
+            SearchTime.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes a folder created for a single search. Files still held open by a search that is
+        /// winding down can make this fail, in which case the folder is left for the system's temp
+        /// cleanup.
+        /// </summary>
+        private static void DeleteSearchFolder(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, true);
+            }
+            catch (IOException) { /* folder is still in use, leave it */ }
+            catch (UnauthorizedAccessException) { /* no rights to remove it, leave it */ }
+        }
+
         #endregion Private Methods
 
         #region Menu Methods
@@ -730,8 +809,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             CancelSearch();
-            // The search is cancelled before the save prompt. Closing stops if the user cancels or
-            // the save does not complete.
+            // Cancellation is requested before the save prompt. Closing stops if the user cancels or
+            // the save does not complete; the search then keeps its token until it ends, so the
+            // button reads as cancelling rather than offering a new search.
             e.Cancel = !SaveProjectIfDirty();
         }
 
@@ -756,17 +836,28 @@
 
         internal void CancelSearch()
         {
+            // The token is left in place until the search ends, so a later click cannot start a
+            // second search while the first is still winding down.
+            RequestSearchCancellation();
+        }
+
+        /// <summary>
+        /// Asks a running search to stop. Does nothing when no search is running or when
+        /// cancellation has already been requested.
+        /// </summary>
+        private void RequestSearchCancellation()
+        {
+            if (_cts == null || _cts.IsCancellationRequested) return;
+
             try
             {
-                // Clearing the token here means a later click starts a new search instead of
-                // cancelling again.
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                    _cts = null;
-                }
+                _cts.Cancel();
             }
             catch { /* ignore any cancellation related errors */ }
+
+            // The button keeps acting as Cancel, but shows that the request has been made. The
+            // text goes back to normal when the search ends and the flag drops.
+            SearchButton.Content = "Cancelling...";
         }
 
         private void cxmContextMenu_Opened(object sender, RoutedEventArgs e)
